The top-level project file records, from version 1 to version 11, give the position of each block only in prose comments. Several of them just say "version 6 layout" and leave the reader to find the numbers elsewhere. Converter code therefore has to repeat bare numbers that mean different blocks in different versions. Every position in each of these records, and in the system setting record, should be available to code by a readable name, complete for its own version, together with the count and size of the repeated entries. Record sizes, memory layout and existing converter code must stay exactly as they are.

The top-level records here are empty structs. Each has a StructLayout attribute with a Size, and the only account of what lies inside that size is a summary line such as "type @3200, interval @3201, indexes @3271". The compiler never sees those numbers, so any code that needs one has to type it again. The program does work that way: the version 9 and 10 conversion reads the specified period by casting the record pointer plus 5895.

That literal shows why this is awkward. In the version 9 record 5895 is the specified period, while in the version 7 record the same 5895 is the line block. Nothing in an expression like pointer plus 5895 tells a reviewer which version's table the number came from. A number copied from the wrong version still compiles, still lands inside the record, and quietly reads a neighbouring block.

The comments themselves add a second difficulty. Version 2 is described as the version 1 layout plus two positions, version 5 as the version 2 layout plus one, version 8 as version 6 plus three, and version 11 as version 9 with a wider forward block. To find the CSV block of version 11 I have to go to version 9, which lists it at 5944. The chain is also not linear: version 10 goes back to version 6, and version 11 goes back to version 9, so guessing from the nearest version number gives the wrong answer.

What I want is for each top-level record to carry its own complete table as integer constants: one named offset per block, plus the number and size of the device entries. The summary lines then only need to say how a version differs from the one it grew out of, and the numbers move to where code can use them.

The obvious alternative is real fields, with explicit layout and a field offset for each block. I decide against it for two reasons. The device table holds 128 entries of a record type, and C# has no inline array of arbitrary structs that fits here simply, so the largest part of the record would need a workaround anyway. Moreover, giving an empty struct instance fields changes how the compiler treats it: a local of a fieldless struct counts as assigned from the start, and one with fields does not. Code that compiles today might then stop compiling. Constants add no instance state, so that question never comes up.

I also consider computing each offset from the previous one plus the size of the block before it. It looks tidier, but sizeof on a user-defined struct is not a constant expression in C#, so the block sizes would have to be typed in by hand as constants of their own. I prefer plain literals. They are the same numbers the comments give now, they can be searched for directly, and a converter that contains 5895 can be matched to a name without any arithmetic.

Repeating the full table in each version costs lines, and I accept that. Structs cannot inherit constants from each other, and pointing version 8 at version 6 would bring back the chasing that the comments require today. These are finished file formats, so once the numbers are right there is little reason for them to move, and the duplication carries little upkeep.

The numbers have to be right, so I check each table by adding it up. In version 1, 128 entries of 25 bytes end at 3200, where the type byte sits, and the presence byte at 4526 ends the record at 4527, which is its Size. In version 6, 128 entries of 41 bytes end at 5248, again the type position. The version 7 interval starts at 5249 and the indexes at 5324, which leaves 75 bytes, against 70 between 5249 and 5319 in version 6.

The positions that are only implied today need more care. For version 5, everything up to the presence byte at 4530 comes from versions 1 and 2, and the forward setting follows at 4531. For version 9, everything before 5895 comes from version 7, so the trigger is at 5836 and the line block moves to 5936. Version 10 keeps the version 6 positions up to the forward block at 6578, and the wider forward block pushes the format flag to 6876 instead of the 6780 of version 8.

One difference is easy to miss when copying tables. Versions 1, 2 and 5 have a presence byte, but version 6 does not: its code page is at 6574 and the forward setting follows directly at 6578, with no room between them for anything but the four-byte code page. So the presence name exists only in the first three tables, and the version 6 summary says so. Code that asks for it on a later version fails to compile, which is the outcome I want.

Two inputs show the effect. To find the CSV block of a version 8 record today, a reader sees "Version 6 layout" and has to look up 5898 there; afterwards the version 8 record answers OffsetLoggingCsvData with 5898 itself. For the third device entry of a version 1 record, a converter today has to know 25 and write 50; afterwards it can write OffsetDeviceData plus 2 times DeviceSize, which is 0 plus 50. In both cases the bytes reached are the same as before.

The system setting record gets the same treatment, since it has the same shape on a small scale: ten capacities of five bytes from 0, the auto start block at 50 and the code page at 57, in a record of 61 bytes. The comment at the top of the file also has to change, because it says that the top-level records carry their size alone, and that stops being true.

Nothing about existing callers changes. The attributes keep their Size and Pack, no struct gains an instance field, and a cast at 5895 reads the same block as before. Moving the converters over to the names is a separate step that can go version by version; I leave it out because it touches other files and each literal there has to be matched to its version first.

A test should pin down the closing arithmetic: for each record the last offset plus the width of the last block equals the struct's size, so 6845 plus 1 gives 6846 for version 8 and 6941 plus 1 gives 6942 for version 10. It should also assert that DeviceCount times DeviceSize equals the type offset in every logging setting record, and that the gaps between neighbouring offsets agree between versions except where a summary names a difference. Those checks would catch a mistyped digit, which is the main risk in a change made up almost entirely of numbers.

@@ -2,7 +2,10 @@
  * Fixed-layout records of the project file, versions 1 to 11. Every record is packed (Pack = 1)
  * and sized as the converters address it: named fields sit in the order the converters write
  * them, and the top-level records, which the converters reach by byte offset only, carry their
- * size alone.
+ * size and, as constants, the offset of every block instead of fields. Each of them spells out
+ * its complete table, also where it shares positions with an earlier version: the same number
+ * can mean another block in another version, so take an offset only from the record it is
+ * applied to. Count and size constants describe the repeated entries at the start of a record.
  */
 using System.Runtime.InteropServices;
 
@@ -112,10 +115,23 @@
         public sbyte FileExcessType;
     }
 
-    /// <summary>128 devices × 25 @0, type @3200, interval @3201, indexes @3271, trigger @3783, line @3842, CSV @3850, save @4445, name @4494, presence @4526.</summary>
+    /// <summary>Logging setting: the device table first, the presence byte last.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 4527)]
     internal struct _LOGGINGSETTINGDATASTRUCT
     {
+        public const int DeviceCount = 128;
+        public const int DeviceSize = 25;
+
+        public const int OffsetDeviceData = 0;
+        public const int OffsetLoggingTypeData = 3200;
+        public const int OffsetLoggingIntervalData = 3201;
+        public const int OffsetIndexes = 3271;
+        public const int OffsetLoggingTriggerData = 3783;
+        public const int OffsetLoggingLineData = 3842;
+        public const int OffsetLoggingCsvData = 3850;
+        public const int OffsetLoggingSaveData = 4445;
+        public const int OffsetName = 4494;
+        public const int OffsetUse = 4526;
     }
 
     /// <summary>Buffer capacity: presence byte at 0, count at 1.</summary>
@@ -136,19 +152,39 @@
         public int ITime;
     }
 
-    /// <summary>Ten capacities @0, auto start @50, code page @57.</summary>
+    /// <summary>System setting: the buffer capacities, the auto start block and the code page.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 61)]
     internal struct tagSystemSettingData
     {
+        public const int BufferCapacityCount = 10;
+        public const int BufferCapacitySize = 5;
+
+        public const int OffsetBufferCapacityData = 0;
+        public const int OffsetAutoStartData = 50;
+        public const int OffsetCodePage = 57;
     }
 }
 
 namespace GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer2
 {
-    /// <summary>Version 1 layout, code page @4526, presence @4530.</summary>
+    /// <summary>Version 1 layout with the code page before the presence byte.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 4531)]
     internal struct _LOGGINGSETTINGDATASTRUCT_VER2
     {
+        public const int DeviceCount = 128;
+        public const int DeviceSize = 25;
+
+        public const int OffsetDeviceData = 0;
+        public const int OffsetLoggingTypeData = 3200;
+        public const int OffsetLoggingIntervalData = 3201;
+        public const int OffsetIndexes = 3271;
+        public const int OffsetLoggingTriggerData = 3783;
+        public const int OffsetLoggingLineData = 3842;
+        public const int OffsetLoggingCsvData = 3850;
+        public const int OffsetLoggingSaveData = 4445;
+        public const int OffsetName = 4494;
+        public const int OffsetCodePage = 4526;
+        public const int OffsetUse = 4530;
     }
 }
 
@@ -170,10 +206,25 @@
     {
     }
 
-    /// <summary>Version 2 layout and the forward setting @4531.</summary>
+    /// <summary>Version 2 layout with the forward setting after the presence byte.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 4733)]
     internal struct _LOGGINGSETTINGDATASTRUCT_VER5
     {
+        public const int DeviceCount = 128;
+        public const int DeviceSize = 25;
+
+        public const int OffsetDeviceData = 0;
+        public const int OffsetLoggingTypeData = 3200;
+        public const int OffsetLoggingIntervalData = 3201;
+        public const int OffsetIndexes = 3271;
+        public const int OffsetLoggingTriggerData = 3783;
+        public const int OffsetLoggingLineData = 3842;
+        public const int OffsetLoggingCsvData = 3850;
+        public const int OffsetLoggingSaveData = 4445;
+        public const int OffsetName = 4494;
+        public const int OffsetCodePage = 4526;
+        public const int OffsetUse = 4530;
+        public const int OffsetForwardSetting = 4531;
     }
 
     internal enum _FTPMODE_TYPE : sbyte
@@ -191,10 +242,24 @@
     {
     }
 
-    /// <summary>128 devices × 41 @0, type @5248, interval @5249, indexes @5319, trigger @5831, line @5890, CSV @5898, save @6493, name @6542, code page @6574, forward @6578.</summary>
+    /// <summary>Version 5 order with the 41-byte devices and without the presence byte.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 6780)]
     internal struct _LOGGINGSETTINGDATASTRUCT_VER6
     {
+        public const int DeviceCount = 128;
+        public const int DeviceSize = 41;
+
+        public const int OffsetDeviceData = 0;
+        public const int OffsetLoggingTypeData = 5248;
+        public const int OffsetLoggingIntervalData = 5249;
+        public const int OffsetIndexes = 5319;
+        public const int OffsetLoggingTriggerData = 5831;
+        public const int OffsetLoggingLineData = 5890;
+        public const int OffsetLoggingCsvData = 5898;
+        public const int OffsetLoggingSaveData = 6493;
+        public const int OffsetName = 6542;
+        public const int OffsetCodePage = 6574;
+        public const int OffsetForwardSetting = 6578;
     }
 }
 
@@ -211,10 +276,24 @@
     {
     }
 
-    /// <summary>As version 6 with the 75-byte interval: indexes @5324, trigger @5836, line @5895, CSV @5903, save @6498, name @6547, code page @6579, forward @6583.</summary>
+    /// <summary>Version 6 order with the 75-byte interval.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 6785)]
     internal struct _LOGGINGSETTINGDATASTRUCT_VER7
     {
+        public const int DeviceCount = 128;
+        public const int DeviceSize = 41;
+
+        public const int OffsetDeviceData = 0;
+        public const int OffsetLoggingTypeData = 5248;
+        public const int OffsetLoggingIntervalData = 5249;
+        public const int OffsetIndexes = 5324;
+        public const int OffsetLoggingTriggerData = 5836;
+        public const int OffsetLoggingLineData = 5895;
+        public const int OffsetLoggingCsvData = 5903;
+        public const int OffsetLoggingSaveData = 6498;
+        public const int OffsetName = 6547;
+        public const int OffsetCodePage = 6579;
+        public const int OffsetForwardSetting = 6583;
     }
 }
 
@@ -225,10 +304,27 @@
     {
     }
 
-    /// <summary>Version 6 layout, then format flag @6780, format (64) @6781, extended forward @6845.</summary>
+    /// <summary>Version 6 layout, then the format flag, the format (64) and the extended forward.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 6846)]
     internal struct _LOGGINGSETTINGDATASTRUCT_VER8
     {
+        public const int DeviceCount = 128;
+        public const int DeviceSize = 41;
+
+        public const int OffsetDeviceData = 0;
+        public const int OffsetLoggingTypeData = 5248;
+        public const int OffsetLoggingIntervalData = 5249;
+        public const int OffsetIndexes = 5319;
+        public const int OffsetLoggingTriggerData = 5831;
+        public const int OffsetLoggingLineData = 5890;
+        public const int OffsetLoggingCsvData = 5898;
+        public const int OffsetLoggingSaveData = 6493;
+        public const int OffsetName = 6542;
+        public const int OffsetCodePage = 6574;
+        public const int OffsetForwardSetting = 6578;
+        public const int OffsetFormatFlag = 6780;
+        public const int OffsetFormat = 6781;
+        public const int OffsetExtendedForward = 6845;
     }
 }
 
@@ -240,10 +336,25 @@
     {
     }
 
-    /// <summary>Version 7 layout with the specified period @5895: line @5936, CSV @5944, save @6539, name @6588, code page @6620, forward @6624.</summary>
+    /// <summary>Version 7 order with the specified period between the trigger and the line block.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 6826)]
     internal struct _LOGGINGSETTINGDATASTRUCT_VER9
     {
+        public const int DeviceCount = 128;
+        public const int DeviceSize = 41;
+
+        public const int OffsetDeviceData = 0;
+        public const int OffsetLoggingTypeData = 5248;
+        public const int OffsetLoggingIntervalData = 5249;
+        public const int OffsetIndexes = 5324;
+        public const int OffsetLoggingTriggerData = 5836;
+        public const int OffsetLoggingSpecifiedPeriodData = 5895;
+        public const int OffsetLoggingLineData = 5936;
+        public const int OffsetLoggingCsvData = 5944;
+        public const int OffsetLoggingSaveData = 6539;
+        public const int OffsetName = 6588;
+        public const int OffsetCodePage = 6620;
+        public const int OffsetForwardSetting = 6624;
     }
 }
 
@@ -261,18 +372,50 @@
     {
     }
 
-    /// <summary>Version 6 layout with the 298-byte forward @6578, then format flag @6876, format (64) @6877, extended forward @6941.</summary>
+    /// <summary>Version 6 layout with the 298-byte forward, then the format flag, the format (64) and the extended forward.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 6942)]
     internal struct _LOGGINGSETTINGDATASTRUCT_VER10
     {
+        public const int DeviceCount = 128;
+        public const int DeviceSize = 41;
+
+        public const int OffsetDeviceData = 0;
+        public const int OffsetLoggingTypeData = 5248;
+        public const int OffsetLoggingIntervalData = 5249;
+        public const int OffsetIndexes = 5319;
+        public const int OffsetLoggingTriggerData = 5831;
+        public const int OffsetLoggingLineData = 5890;
+        public const int OffsetLoggingCsvData = 5898;
+        public const int OffsetLoggingSaveData = 6493;
+        public const int OffsetName = 6542;
+        public const int OffsetCodePage = 6574;
+        public const int OffsetForwardSetting = 6578;
+        public const int OffsetFormatFlag = 6876;
+        public const int OffsetFormat = 6877;
+        public const int OffsetExtendedForward = 6941;
     }
 }
 
 namespace GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer11
 {
-    /// <summary>Version 9 layout with the 298-byte forward @6624.</summary>
+    /// <summary>Version 9 layout with the 298-byte forward.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 6922)]
     internal struct _LOGGINGSETTINGDATASTRUCT_VER11
     {
-    }
-}
+        public const int DeviceCount = 128;
+        public const int DeviceSize = 41;
+
+        public const int OffsetDeviceData = 0;
+        public const int OffsetLoggingTypeData = 5248;
+        public const int OffsetLoggingIntervalData = 5249;
+        public const int OffsetIndexes = 5324;
+        public const int OffsetLoggingTriggerData = 5836;
+        public const int OffsetLoggingSpecifiedPeriodData = 5895;
+        public const int OffsetLoggingLineData = 5936;
+        public const int OffsetLoggingCsvData = 5944;
+        public const int OffsetLoggingSaveData = 6539;
+        public const int OffsetName = 6588;
+        public const int OffsetCodePage = 6620;
+        public const int OffsetForwardSetting = 6624;
+    }
+}
